The saved readings page always lists every stored reading in one run. Each reading has a label and a user, but that only shows in the note for the selected row, so finding the readings from one place or one person means stepping through them all. Let the user narrow the list from the page's menu to one label, one user, or both, offering only names that saved readings carry, and return to everything. The page must still open with all readings. Keep the selected reading selected if it still qualifies, and say so when nothing matches, rather than claiming nothing was saved.

The page loads its readings in SavedReadingsPage_Load. It copies the readings into my_list, sorts them, and adds each one to theList, with a red row when the string form begins with "F". Nothing in that path can leave a reading out. The only place where a reading's label and user become text is theList_SelectedIndexChanged, which formats them into ExtNoteLabel for one row at a time.

Load also shows that labels were meant to matter here. It builds a TPBPDictionary of Labels, copies it to mySecondList, sorts that list, and then never reads it. That work gives the user nothing today. I take it as the natural starting point: the label data belongs at this step, but it has to be tied to the readings.

Take three readings: #7 from Kitchen by Day shift, #8 from Cellar by Day shift, and #9 from Kitchen by Night shift. Under the present lines all three are rows, the top one is selected, and the user has to select each in turn to learn that #7 and #9 are the Kitchen ones. With the label choice set to Kitchen, the list holds #7 and #9 only. Adding Night shift as the user leaves #9 alone. Choosing Cellar with Night shift leaves no rows at all.

I put the choice in the menu rather than in a control above the list. The header says arrow keys move the list selection, and a drop-down box on the form would compete for those keys and for focus, besides taking height from the list on a small screen. A Filter entry after OK and Help, with one submenu for labels and one for users, needs no layout work and leaves the first two entries where they are. Some handheld menu bars treat a third top-level entry differently from two, so the look on the device still has to be checked.

The filter compares names, not dictionary keys. The names are what the note shows, and they are what the user picks. If two labels share the same text, the user cannot tell them apart in the note either, so one menu entry that covers both is the honest result. It also means I rely on nothing about a label's own key beyond the cast to int that the selection handler already makes.

For that to hold, the filter and the note have to agree on what a reading's label text is. I therefore move the lookups into GetLabelText and GetUserName and use them in both places. The rules stay as they are: a missing label or a null label text gives an empty string, a missing user gives an empty string, and a null Username is passed on and printed by String.Format as nothing. For reading #7 the note is "Reading #7; Taken from Kitchen by Day shift; Note: " followed by its note, the same as before.

Load then resolves each sorted reading once into a small ReadingRow that holds the reading, its label text and its user name. FillList walks those rows, skips the ones that do not match, and adds the rest with the existing colour rule untouched. Since the rows keep the sorted order, a narrowed list is in the same order as the full one. The extra cost on opening is one Users dictionary and two lookups per reading, while changing the filter does no lookups to decide which rows match.

The submenus are built from names found on the readings, not from every stored label or user. Otherwise the menu would offer places that lead straight to an empty page. Readings with a blank or missing label add no entry, so they appear only while the label choice is All. When no reading has any name, the Filter entry is greyed out, which also covers a page with no saved readings.

Each menu item maps to its name through a dictionary, with null standing for All. Reading the name back from the caption would be fragile: a label called All would look like the show-everything entry, and an ampersand is a mnemonic marker in menu text, so it has to be doubled for display. With the map, a label named "Salt & Ice" is shown properly and still compares equal to the stored text.

Refilling a list that already holds rows brings a trap that Load does not normally meet. If the selected index were 0 before and 0 after, the control probably raises no change event, and the note would still describe the old reading. So FillList first clears the selection and resets the top index, then empties the items. It does this only when there are rows, so the first opening goes through the same simple fill as today. The handler ignores a null SelectedItem, so clearing the selection does not disturb it.

Before clearing, FillList remembers the selected reading. If #9 is selected and the user picks Kitchen, #9 stays selected at its new position; if the user picks Cellar, #9 is gone and the top row is chosen, just as on opening. Both selections happen with CodeIsChangingSelectedIndex set, so a filter change plays no click sound from the selection handler.

The empty state needs care in both directions. Today the no-rows branch hides the list and the note and shows label1, and nothing ever has to undo that. Now a combination such as Cellar with Night shift can empty the list and the next choice can fill it again, so the other branch must show the list and note and hide label1. The message also has to differ: "No readings have been saved" is right only when there are no rows to start from, and otherwise the page says "No matching readings".

For the program's other forms little changes. They create the page with its parameterless constructor, and it still opens on the full list with nothing filtered. Load clears the rows and both choices at its start and rebuilds the submenus, so if the same instance goes through Load again it starts fresh rather than with an old filter or doubled entries. The new captions are plain literals like the ones in the designer section, because I do not want to depend on resource strings that may not exist.

Tests should pin down the three-reading case: everything on opening, two rows for Kitchen, one for Kitchen with Night shift, none with the second message for Cellar with Night shift, and all three again after both choices return to All. They should also check that the note follows the selection after each change, that a kept reading stays selected, that an empty store shows the original message with Filter disabled, and that a reading without a label is listed only while the label choice is All.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved readings in a sorted list and puts the details of the selected one in a note
  * label under it. On Load, every SavedReading from a newly built TPBPDictionary is copied to a
- * list, sorted and added to the list box. When nothing is added, a centred message replaces the
+ * list, sorted and added to the list box. The Filter menu narrows the rows to the readings taken
+ * from one label, by one user, or both. When nothing is added, a centred message replaces the
  * list. Each change of selection looks up the reading's label and user in their own dictionaries
  * and fills the note label. Arrow keys move the selection while CodeIsChangingSelectedIndex is
  * set, so that no click sound plays. Enter closes the page with OK.
@@ -26,6 +27,9 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.OKmi = new System.Windows.Forms.MenuItem();
             this.HELPmi = new System.Windows.Forms.MenuItem();
+            this.FILTERmi = new System.Windows.Forms.MenuItem();
+            this.FROMmi = new System.Windows.Forms.MenuItem();
+            this.BYmi = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.theList = new TORLANOR.LargeButtonListBoxExtender.LargeListBox();
             this.SuspendLayout();
@@ -41,6 +45,7 @@
             // 
             this.mainMenu1.MenuItems.Add(this.OKmi);
             this.mainMenu1.MenuItems.Add(this.HELPmi);
+            this.mainMenu1.MenuItems.Add(this.FILTERmi);
             // 
             // OKmi
             // 
@@ -51,6 +56,20 @@
             // 
             this.HELPmi.Text = "Help";
             this.HELPmi.Click += new System.EventHandler(this.HELPmi_Click);
+            // 
+            // FILTERmi
+            // 
+            this.FILTERmi.MenuItems.Add(this.FROMmi);
+            this.FILTERmi.MenuItems.Add(this.BYmi);
+            this.FILTERmi.Text = "Filter";
+            // 
+            // FROMmi
+            // 
+            this.FROMmi.Text = "Taken from";
+            // 
+            // BYmi
+            // 
+            this.BYmi.Text = "Taken by";
             // 
             // label1
             // 
@@ -107,6 +126,35 @@
         private MainMenu mainMenu1;
         private MenuItem OKmi;
         private MenuItem HELPmi;
+        private MenuItem FILTERmi;
+        private MenuItem FROMmi;
+        private MenuItem BYmi;
+        /// <summary>
+        /// A saved reading with the label and user names that the filter compares.
+        /// </summary>
+        private class ReadingRow
+        {
+            public readonly SavedReading Reading;
+            public readonly string LabelText;
+            public readonly string UserName;
+
+            public ReadingRow(SavedReading reading, string labelText, string userName)
+            {
+                this.Reading = reading;
+                this.LabelText = labelText;
+                this.UserName = userName;
+            }
+        }
+        /// <summary>
+        /// Every saved reading in sorted order, whether or not the filter lets it through.
+        /// </summary>
+        private List<ReadingRow> rows = new List<ReadingRow>();
+        // The name behind each item of the two filter submenus; null stands for "All".
+        private Dictionary<MenuItem, string> labelChoices = new Dictionary<MenuItem, string>();
+        private Dictionary<MenuItem, string> userChoices = new Dictionary<MenuItem, string>();
+        // The names chosen at present; null lets every reading through.
+        private string labelFilter;
+        private string userFilter;
         /// <summary>
         /// Gets its text from theList_SelectedIndexChanged, so it stays empty until a row is
         /// selected.
@@ -139,7 +187,9 @@
         private void SavedReadingsPage_Load(object sender, EventArgs e)
         {
 
-            theList.Items.Clear();
+            rows.Clear();
+            labelFilter = null;
+            userFilter = null;
             List<SavedReading> my_list = new List<SavedReading>();
             TPBPDictionary<SavedReading> savedRead_list = new TPBPDictionary<SavedReading>();
             foreach (SavedReading savedRead in savedRead_list)
@@ -148,15 +198,50 @@
             }
             // The sort uses SavedReading's own ordering, and that order is the order of the rows.
             my_list.Sort();
-            List<Labels> mySecondList = new List<Labels>();
             TPBPDictionary<Labels> label_list = new TPBPDictionary<Labels>();
-            foreach (Labels l in label_list)
-            {
-                mySecondList.Add(l);
-            }
-            mySecondList.Sort();
-            foreach (SavedReading s in my_list)
-            {
+            TPBPDictionary<Users> user_list = new TPBPDictionary<Users>();
+            foreach (SavedReading savedRead in my_list)
+            {
+                rows.Add(new ReadingRow(savedRead, GetLabelText(label_list, savedRead), GetUserName(user_list, savedRead)));
+            }
+            FillFilterMenus();
+            FillList();
+        }
+
+        /// <summary>
+        /// Puts the rows that pass the filter in the list box. The reading that was selected stays
+        /// selected if it is still listed; otherwise the top row is selected.
+        /// </summary>
+        private void FillList()
+        {
+            SavedReading kept = null;
+            int keptIndex = -1;
+            if (theList.SelectedItem != null)
+            {
+                kept = (SavedReading)((ListItem)theList.SelectedItem).Tag;
+            }
+            if (theList.Items.Count > 0)
+            {
+                // Without a selection in between, choosing the same index again might not raise
+                // SelectedIndexChanged, and the note label would describe the old reading.
+                theList.CodeIsChangingSelectedIndex = true;
+                theList.SelectedIndex = -1;
+                theList.CodeIsChangingSelectedIndex = false;
+                theList.TopIndex = 0;
+            }
+            theList.Items.Clear();
+            foreach (ReadingRow row in rows)
+            {
+                if (!MatchesFilter(row))
+                {
+                    continue;
+                }
+                SavedReading s = row.Reading;
+                if (Object.ReferenceEquals(s, kept))
+                {
+                    // The count before the row is added is the index it is about to get.
+                    keptIndex = theList.Items.Count;
+                }
                 // Readings whose string form begins with "F" get a red row; all others keep the
                 // list's default colour.
                 if (s.ToString()[0].ToString() == "F")
@@ -169,23 +254,138 @@
                     theList.Items.Add(s);
                 }
             }
-            // With no rows, the list and note label are hidden and only label1 ("No readings have
-            // been saved") is shown.
+            // With no rows, the list and note label are hidden and only label1 is shown. Its text
+            // tells an empty store from a filter that lets nothing through.
             if (theList.Items.Count == 0)
             {
                 theList.Visible = false;
                 ExtNoteLabel.Visible = false;
+                label1.Text = rows.Count == 0 ? "No readings have been saved" : "No matching readings";
                 label1.Visible = true;
             }
             else
             {
-                // Selecting the top row raises SelectedIndexChanged, which fills the note label at
+                label1.Visible = false;
+                theList.Visible = true;
+                ExtNoteLabel.Visible = true;
+                // Selecting a row raises SelectedIndexChanged, which fills the note label at
                 // once. The flag marks this as a change made by code, so the handler plays no
                 // click sound.
                 theList.CodeIsChangingSelectedIndex = true;
-                theList.SelectedIndex = theList.TopIndex;
+                theList.SelectedIndex = keptIndex >= 0 ? keptIndex : theList.TopIndex;
                 theList.CodeIsChangingSelectedIndex = false;
             }
+        }
+        #endregion
+        #region Filter
+        private bool MatchesFilter(ReadingRow row)
+        {
+            return (labelFilter == null || row.LabelText == labelFilter)
+                && (userFilter == null || row.UserName == userFilter);
+        }
+
+        /// <summary>
+        /// Offers only the names that occur on saved readings. Without any name there is nothing to
+        /// choose, and the Filter menu is disabled.
+        /// </summary>
+        private void FillFilterMenus()
+        {
+            List<string> labelNames = new List<string>();
+            List<string> userNames = new List<string>();
+            foreach (ReadingRow row in rows)
+            {
+                AddName(labelNames, row.LabelText);
+                AddName(userNames, row.UserName);
+            }
+            FillFilterMenu(FROMmi, labelChoices, labelNames, new EventHandler(labelChoice_Click));
+            FillFilterMenu(BYmi, userChoices, userNames, new EventHandler(userChoice_Click));
+            FILTERmi.Enabled = labelNames.Count > 0 || userNames.Count > 0;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void FillFilterMenu(MenuItem parent, Dictionary<MenuItem, string> choices, List<string> names, EventHandler handler)
+        {
+            parent.MenuItems.Clear();
+            choices.Clear();
+            names.Sort();
+            AddChoice(parent, choices, "All", null, handler).Checked = true;
+            foreach (string name in names)
+            {
+                // A single "&" in a menu text marks a mnemonic and would not be shown.
+                AddChoice(parent, choices, name.Replace("&", "&&"), name, handler);
+            }
+            parent.Enabled = names.Count > 0;
+        }
+
+        private static MenuItem AddChoice(MenuItem parent, Dictionary<MenuItem, string> choices, string text, string name, EventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Click += handler;
+            parent.MenuItems.Add(item);
+            choices.Add(item, name);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the check mark to the chosen item and returns the name behind it.
+        /// </summary>
+        private static string Choose(Dictionary<MenuItem, string> choices, MenuItem chosen)
+        {
+            foreach (MenuItem item in choices.Keys)
+            {
+                item.Checked = (item == chosen);
+            }
+            return choices[chosen];
+        }
+
+        private void labelChoice_Click(object sender, EventArgs e)
+        {
+            labelFilter = Choose(labelChoices, (MenuItem)sender);
+            FillList();
+        }
+
+        private void userChoice_Click(object sender, EventArgs e)
+        {
+            userFilter = Choose(userChoices, (MenuItem)sender);
+            FillList();
+        }
+
+        /// <summary>
+        /// The label text of a reading; empty when the label is missing or has no text.
+        /// </summary>
+        private static string GetLabelText(TPBPDictionary<Labels> label_list, SavedReading reading)
+        {
+            // TryGetValue sets label to null when the key is missing.
+            Labels label;
+            label_list.TryGetValue((int)reading.Label, out label);
+            if (label == null || label.Label == null)
+            {
+                return String.Empty;
+            }
+            return label.Label;
+        }
+
+        /// <summary>
+        /// The user name of a reading; empty when the user is missing. A null Username is returned
+        /// as it is.
+        /// </summary>
+        private static string GetUserName(TPBPDictionary<Users> user_list, SavedReading reading)
+        {
+            Users user;
+            user_list.TryGetValue((int)reading.User, out user);
+            if (user == null)
+            {
+                return String.Empty;
+            }
+            return user.Username;
         }
         #endregion
         #region Menu Item Handlers
@@ -271,38 +471,11 @@
                         SoundPlayer.PlayButtonClick();
                     }
                 }
-                TPBPDictionary<Labels> label_list = new TPBPDictionary<Labels>();
-                Labels label = new Labels();
-                // TryGetValue sets label to the default (null for a class) when the key is
-                // missing, which is why null is checked below rather than relying on the new
-                // Labels above.
-                label_list.TryGetValue((int)((SavedReading)((ListItem)theList.SelectedItem).Tag).Label, out label);
-
-                TPBPDictionary<Users> user_list = new TPBPDictionary<Users>();
-                Users user = new Users();
-                user_list.TryGetValue((int)((SavedReading)((ListItem)theList.SelectedItem).Tag).User, out user);
-
                 SavedReading selected = (SavedReading)((ListItem)theList.SelectedItem).Tag;
-                string labelText = string.Empty;
-                if (label != null)
-                {
-                    labelText = label.Label;
-                    if (labelText == null)
-                    {
-                        labelText = string.Empty;
-                    }
-                }
-                else
-                {
-                    labelText = String.Empty;
-                }
+                string labelText = GetLabelText(new TPBPDictionary<Labels>(), selected);
                 // A missing user leaves the name empty. String.Format prints a null Username or
                 // Note as empty text, e.g. "Reading #7; Taken from Kitchen by ; Note: ".
-                string userName = String.Empty;
-                if (user != null)
-                {
-                    userName = user.Username;
-                }
+                string userName = GetUserName(new TPBPDictionary<Users>(), selected);
                 ExtNoteLabel.Text = String.Format("Reading #{0}; Taken from {1} by {2}; Note: {3}", selected.OID, labelText, userName, selected.Note);
 
             }
